Dying always reloads the whole level. Any canary freed before the death is lost, because only a win writes canary progress, and the player has to free it again. The controller already has unused pieces for an in-place reset: a reset state, a stored spawn point, and routines that rebuild pillars and put back barrels, oil, lanterns and burnables. Nothing ever triggers them. Designers want an opt-in respawn mode. In that mode, death puts the player back at the start of the same scene and returns those objects to how they began. Canaries already freed stay freed. The reload stays the default.

Today the dead branch of Update counts down timeLeftOfDeath and, once it reaches zero, always sets currentState to gameState.loading. Its own comment states that the reset state is not reached from there. On the next frame the loading branch calls Application.LoadLevel on the current level. Its comment says a reload reruns Start and that canaries freed in the attempt are lost, because only LevelWon writes their keys. So every death throws away that attempt's canaries: their icons, the running totalCanariesSaved count and the keys queued in canarySavStringsToStore.

resetEachPillar rebuilds broken pillars from the stored position and rotation lists. ResetEachBarrel zeroes each barrel's velocity, sends TurnOffFire and moves it back to barrelPositions. ResetEachLantern restores localRotation and position, turns gravity off and reapplies its constraints. ResetEachOil and ResetBurnables send TurnOffFire. None of these is called. The arrays they walk (barrels, barrelPositions, lantern, lanternPositions, lanternRotations, oil, burnableStuff) are declared but never filled. The reset state is probably meant to hand the player back to spawnPoint through TimeToNotBeDead, but the dead branch never reaches it. The missing parts are a way to choose this path, code that records where things start, and one call that runs all the resets.

I want this opt-in and off by default, so I add a public bool softRespawn initialised to false. With it false, every line of the present flow runs as now: dead goes to loading, loading reloads, and nothing new is looked up in Start. This matters because the reset state is also driven directly from outside. Tests set currentState to gameState.reset and then expect the player to reach dead again, and the example level builds the FSM through AddComponent with only a few fields set. Those paths must see no difference. I therefore leave the reset branch itself alone and put the new behaviour at the point where the death timer expires.

I considered making the reset state itself call the object resets. I rejected that because anything that sets gameState.reset directly would then walk arrays that were never filled. Instead, when softRespawn is on and the timer runs out, the dead branch calls a new ResetLevelObjects and sets currentState to gameState.reset. The following Update then runs the existing reset code. In either mode timeLeftOfDeath is refilled from howLongItTakesToDie, as it is today. The comment above that block is now false, since the reset state is reached from there, so I rewrite it to describe both outcomes. I also prefix the loading comment to say that loading is only reached when softRespawn is off.

Recording the starting state belongs in Start. I add a call to a new StoreLevelObjects right after playerEyes is found, guarded by softRespawn, so the default path does no extra scene queries. StoreLevelObjects fills barrels, barrelPositions, lantern, lanternPositions, lanternRotations, oil and burnableStuff. It stores the lantern's localRotation, not its world rotation, because ResetEachLantern assigns the stored value to transform.localRotation. Storing the world rotation would twist any lantern whose parent is rotated.

The objects have to be found somehow. The class already leans on tags for canaries, so tags are the natural choice. I don't want to hard-wire names, so I add four public strings: barrelTag, oilTag, lanternTag and burnableTag. Their defaults are "Barrel", "Oil", "Lantern" and "Burnable". The lookup goes through a small FindTagged helper. For a null or empty name it returns an empty array instead of calling GameObject.FindGameObjectsWithTag. This matters because Unity probably throws when asked for a tag that is not defined in the project. A level without lanterns, or a project without that tag, can then switch that kind off by clearing the field. The reset loops simply do nothing over a zero-length array.

Putting a barrel back at its position is not enough for a soft respawn. A barrel that tumbled down a slope would come back in place but in the wrong orientation and still spinning. I add a barrelRotations array, filled alongside barrelPositions, and extend ResetEachBarrel to restore the rotation and zero the angular velocity as well as the linear one. Lanterns have the same gap. ResetEachLantern turns gravity off and refreezes them, but a lantern that was falling keeps its velocity until the constraints bite. I zero its velocity and angular velocity before restoring its pose. These routines only run on the new path, so the extra lines change nothing for the reload mode.

ResetLevelObjects calls resetEachPillar, ResetEachBarrel, ResetEachOil, ResetEachLantern and ResetBurnables in that order. The pillar reset runs off whatever thisPillarIsBroken has recorded since the last reset and then clears the lists, so a second death only rebuilds pillars broken after the first respawn. It instantiates pillarType, so a level that turns on softRespawn and has breakable pillars must have that prefab assigned. I note this in the field comment rather than adding a check, since the pillar routine already assumes it.

Canaries are deliberately left out of ResetLevelObjects. After a soft respawn the canaryGUIs already showing canaryFull stay full, currentCannaries and totalCanariesSaved keep their values, and the keys in canarySavStringsToStore remain queued. LevelWon writes them when the player finishes, so a canary freed before dying counts on the win screen. A freed canary's object is probably destroyed or disabled by its own script. Because nothing reloads the scene, it does not come back to be freed a second time, so CanaryFreed cannot push currentCannaries past the icon array for it.

Take a level with three barrels, one of them knocked over and burning, one canary freed, and howLongItTakesToDie at 2 as in the example level. Today, two seconds after death the state becomes loading and the next frame reloads. The barrel is fixed only because the scene is rebuilt, and after the reload the canary icon is empty again and the key is unsaved. With softRespawn on, at the same moment the three barrels go back to their stored positions and rotations with zero velocity, TurnOffFire reaches each of them, and the state becomes reset. On the next frame the player is returned to spawnPoint while the canary icon still shows canaryFull.

Now take a level where softRespawn is on but lanternTag has been cleared because the project defines no such tag. FindTagged returns an empty array for it, lanternPositions and lanternRotations are zero-length, and ResetEachLantern loops zero times. Barrels, oil and burnables are still found and reset normally. With softRespawn left at false, Start never calls FindTagged at all, so an undefined tag name cannot cause trouble in a level that does not use the feature.

Some things do not change. If an object is destroyed by fire during play, the reset loops will still touch it, as they would today if anyone called them. I am not changing their error handling, only their completeness. The new state is not stored anywhere persistent, so PlayerPrefs keys and their meaning are untouched. CanaryFreed and SaveCanary keep their signatures, and the external calls that reach them behave as before. The gameState enum keeps its members and their order.

A test should pin down three things. First, that with softRespawn off, a death still leads to gameState.loading after howLongItTakesToDie, and that setting gameState.reset directly still returns to playing and can die again. Second, that with softRespawn on, the state after the timer is gameState.reset and a barrel moved during play is back at its recorded position with zero velocity. Third, that a canary freed before the death still has its icon set to canaryFull afterwards and its key still written when LevelWon runs.

Finally, I update the class summary so it mentions the in-place respawn next to the reload. I also give the new fields a short comment block in the file's existing style, under a //respawning marker like the existing //canaries one.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the level's life cycle (play, death, reload, win) and keeps the canary icons, counts and
-/// per-canary save keys.
+/// Runs the level's life cycle (play, death, reload or in-place respawn, win) and keeps the canary
+/// icons, counts and per-canary save keys.
 /// </summary>
 public class FSM : MonoBehaviour {
 	
@@ -59,6 +59,19 @@
 	
 	public AudioClip whs;
 	
+	//respawning
+	// When false (the default) a death reloads the whole level. When true the player is put back
+	// at the spawn point in the same scene and the tagged objects below are returned to where
+	// Start found them, so canaries freed before the death stay freed. Broken pillars are rebuilt
+	// from pillarType, so it must be set in levels with breakable pillars. An empty tag name
+	// leaves that kind of object out.
+	public bool softRespawn = false;
+	public string barrelTag = "Barrel";
+	public string oilTag = "Oil";
+	public string lanternTag = "Lantern";
+	public string burnableTag = "Burnable";
+	Quaternion[] barrelRotations;
+	
 	
 	void Start () {
 		
@@ -92,6 +105,13 @@
 		timeLeftOfDeath = howLongItTakesToDie;
 		playerEyes = GameObject.Find ("The_Player_Eyes_And_Feet");
 		
+		// The starting state of the resettable objects is only needed when the scene is kept
+		// across a death. With softRespawn off these stay unset and nothing reads them.
+		if (softRespawn)
+		{
+			StoreLevelObjects();
+		}
+		
 		canarySavStringsToStore = new List<string>();
 		
 		canaries = GameObject.FindGameObjectsWithTag("Canary");
@@ -120,16 +140,25 @@
 			timeLeftOfDeath -= Time.deltaTime;
 			if (timeLeftOfDeath <= 0)
 			{
-				// After howLongItTakesToDie seconds the next Update reloads the whole level. The
-				// reset state is not reached from here.
-				currentState = gameState.loading;
+				// After howLongItTakesToDie seconds the level comes back. Without softRespawn the
+				// next Update reloads the whole level. With it the objects are put back now and
+				// the next Update runs the reset state, which returns the player to spawnPoint.
+				if (softRespawn)
+				{
+					ResetLevelObjects();
+					currentState = gameState.reset;
+				}
+				else
+				{
+					currentState = gameState.loading;
+				}
 				timeLeftOfDeath = howLongItTakesToDie;
 			}
 		}
 		else if (currentState == gameState.loading)
 		{
-			// A reload reruns Start. Canaries freed in this attempt are lost, because only
-			// LevelWon writes their keys.
+			// Only reached from dead when softRespawn is off. A reload reruns Start. Canaries
+			// freed in this attempt are lost, because only LevelWon writes their keys.
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else if (currentState == gameState.reset)	
@@ -208,6 +237,9 @@
 	{
 		for (int i = 0; i < barrels.Length; ++i)
 		{
+			// A barrel that tumbled must come back upright and still, not just in place.
+			barrels[i].transform.rotation = barrelRotations[i];
+			barrels[i].rigidbody.angularVelocity = new Vector3(0,0,0);
 			barrels[i].rigidbody.velocity = new Vector3(0,0,0);
 			barrels[i].SendMessage("TurnOffFire");	
 			barrels[i].transform.position = barrelPositions[i];
@@ -226,6 +258,9 @@
 	{
 		for (int i = 0; i < lantern.Length; ++i)
 		{
+			// A falling lantern would otherwise keep its speed until the constraints apply.
+			lantern[i].rigidbody.velocity = new Vector3(0,0,0);
+			lantern[i].rigidbody.angularVelocity = new Vector3(0,0,0);
 			lantern[i].transform.localRotation = lanternRotations[i];
 			lantern[i].rigidbody.useGravity = false;
 			lantern[i].transform.position = lanternPositions[i];
@@ -242,6 +277,54 @@
 		{
 			burnableStuff[i].SendMessage("TurnOffFire");
 		}
+	}
+	
+	// Records where every resettable object starts, so a soft respawn can put it back.
+	void StoreLevelObjects ()
+	{
+		barrels = FindTagged(barrelTag);
+		barrelPositions = new Vector3[barrels.Length];
+		barrelRotations = new Quaternion[barrels.Length];
+		for (int i = 0; i < barrels.Length; ++i)
+		{
+			barrelPositions[i] = barrels[i].transform.position;
+			barrelRotations[i] = barrels[i].transform.rotation;
+		}
+		
+		lantern = FindTagged(lanternTag);
+		lanternPositions = new Vector3[lantern.Length];
+		lanternRotations = new Quaternion[lantern.Length];
+		for (int i = 0; i < lantern.Length; ++i)
+		{
+			// ResetEachLantern puts back localRotation, so that is what is kept.
+			lanternPositions[i] = lantern[i].transform.position;
+			lanternRotations[i] = lantern[i].transform.localRotation;
+		}
+		
+		oil = FindTagged(oilTag);
+		burnableStuff = FindTagged(burnableTag);
+	}
+	
+	// Puts the scene back to how Start found it, without reloading. Canaries and their icons
+	// are left alone, so those freed before the death stay freed and are saved by LevelWon.
+	void ResetLevelObjects ()
+	{
+		resetEachPillar();
+		ResetEachBarrel();
+		ResetEachOil();
+		ResetEachLantern();
+		ResetBurnables();
+	}
+	
+	// An empty tag name turns that kind of object off for soft respawns, since asking for a tag
+	// the project does not define fails.
+	GameObject[] FindTagged (string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return new GameObject[0];
+		}
+		return GameObject.FindGameObjectsWithTag(tag);
 	}
 	
 	void LevelWon ()
